When a character levels up, the only slot information available is which spell level is the highest, so a level-up summary cannot say how many slots were gained at each spell level. Callers need the per-spell-level slot change between any two class levels.

Today `Slots` gives the full slot array for one class level, and `HighestSlotLevel` reduces that array to a single number. The level-up screen calls `HighestSlotLevel` once for the old level and once for the new one. That tells it when a new spell level opens. It cannot tell it that a full caster going from 1 to 2 gains a first-level slot, or how pact slots shift. Every caller that wants that detail has to fetch two arrays and subtract them itself.

I'm adding one static method that takes the class and both levels. It calls `Slots` for each level and returns a fresh 10-entry array holding the difference for spell levels 1 to 9. Index 0 stays zero, as in `Slots`. Building on `Slots` rather than reading `Full`, `Half` and the pact tables directly means the level clamping, the non-caster zeros and the Wizard bonus all behave the same as they already do. I keep it as a difference array and don't return a list of new slots, because pact magic really does take slots away at lower levels. A signed array shows that honestly.

Some worked values. A full caster from 4 to 5 has {4,3} at level 4 and {4,3,2} at level 5, so the result has 2 at index 3 and zero elsewhere. For the Wizard, `WizardExtraSlots` is added to every level it has slots in. The 4→5 gain at index 3 is therefore 2 plus that bonus, while the bonus cancels out for spell levels it already had. A warlock from 4 to 5 moves from two level-2 pact slots to two level-3 slots. That gives -2 at index 2 and +2 at index 3, which the doc comment has to mention. Levels below 1 read as all zeros, so going from 0 to 1 returns the whole level-1 table. Levels above 20 clamp, so going from 20 to 25 gives all zeros. If the arguments are reversed, the signs simply flip.

No existing signature changes, so the current callers of `Slots` and `HighestSlotLevel` behave as before. The class summary gets a short mention of the new capability. Tests should pin the full-caster 4→5 case, the warlock negative entry, a non-caster returning zeros, and the fact that the Wizard bonus cancels when no new spell level is gained.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// D&D 5e spell slots by caster type and class level. A slot array has 10 entries indexed by
-    /// spell level (index 0, cantrips, is unused). SpellPoints turns the slots into the point pool.
+    /// spell level (index 0, cantrips, is unused). SpellPoints turns the slots into the point pool,
+    /// and the slot change between two class levels can be read for level-up summaries.
     /// </summary>
     public static class SlotTables
     {
@@ -94,5 +95,21 @@
                 if (slots[n] > 0) return n;
             return 0;
         }
+
+        /// <summary>
+        /// Slot change per spell level when a class goes from one level to another: a new array of
+        /// 10 entries, each the slots at <paramref name="newLevel"/> minus those at
+        /// <paramref name="oldLevel"/>. Pact slots move up a spell level as a warlock levels, so an
+        /// entry can be negative.
+        /// </summary>
+        public static int[] SlotsGained(ClassId cls, int oldLevel, int newLevel)
+        {
+            int[] before = Slots(cls, oldLevel);
+            int[] after = Slots(cls, newLevel);
+            var gained = new int[10];
+            for (int n = 1; n <= 9; n++)
+                gained[n] = after[n] - before[n];
+            return gained;
+        }
     }
 }
